A sprite that has grown to its maximum scale should shrink back to its starting scale when a player dies, but capping the growth never marks the maximum as reached, so deaths leave it at full size. Make such deaths shrink it, including sprites that grow along one axis only. Sprites with an uncapped growing axis stay as they are, and a match reset must clear the state.

HandlePlayerDeath calls ResetScale(0) only when maxScaleReached is true. The natural place to raise that flag is QueueGrowth, where the step on each axis is cut down to fit maxScale, yet neither axis check touches it. The step is trimmed or zeroed, targetScale moves, and the fact that the sprite is now full is lost. Unless some other code raises the flag, which I doubt but still want to check, the shrink on death never happens.

I want the flag decided where the cap is applied. Comparing targetScale with maxScale afterwards looks simpler, but adding maxScale.x - targetScale.x to a float need not land exactly on maxScale.x, so an equality test could miss the shot that fills the sprite. Noting per axis that the cap has been hit avoids this. It also lets me fold the nested checks: when the target already equals the cap, a step of zero or more passes the >= test and becomes 0, just as the separate else branch makes it now. Only a negative tile growth would differ there, and that makes no sense for growth.

Take an original scale of (1, 1), a step of 0.5 on both axes and a maxScale of (2, 2). The first shot gives a target of (1.5, 1.5) and the second gives (2, 2). Under the present lines maxScaleReached is untouched after both, so a death only lowers numLivePlayers. Under the new lines it is false after the first shot and true after the second, and the next death in the round calls ResetScale(0). With a yTileGrowth of 0 and a maxScale of (2, 0), the y step is 0, so that axis counts as finished from the start and x alone decides; the target ends at (2, 1) and the flag is true.

An axis that grows and has a maxScale of 0 has no cap, so it keeps the flag false. The scene setup that adds Grow to a wall sets preview, growClips and mixerGroup but no maxScale, so that wall probably behaves as before. A sprite that has no step on either axis would count as finished at its original scale, so I also require the target to differ from originalScale; otherwise a death would start a pointless shrink. Reset has to clear the flag too, because it puts targetScale back to originalScale, and a stale true value would let a death before the first shot of the next match start a pointless shrink.

Tests should pin down the shot before the cap, the shot that reaches it, the one-axis case, an uncapped axis, and a death after Reset with no new shots. Two deaths in a row should shrink once, which relies on ResetScale lowering the flag. One thing to check by hand is a death between the capping shot and the delayed grow: the timer may still fire, probably animating towards the already reset target.

@@ -255,6 +255,7 @@
 	/// transforms are set to 1 while keeping their z, and the timer and sound pitch restart.
 	/// </summary>
 	private void Reset() {
+		maxScaleReached = false;
 		targetScale = originalScale;
 		preview.SetToGrow();
 		preview.Deactivate();
@@ -305,32 +306,29 @@
 		float x = scaleFactor.x * xTileGrowth;
 		float y = scaleFactor.y * yTileGrowth;
 
-		// Check x-factor
-		if (maxScale.x > 0.0f) {
-			if (targetScale.x != maxScale.x) {
-				if (targetScale.x + x >= maxScale.x) {
-					x = maxScale.x - targetScale.x;
-				}
-			} else {
-				x = 0.0f;
-			}
+		// An axis without a growth step has nothing left to grow, so it never holds back the other.
+		bool xFinished = x <= 0.0f;
+		bool yFinished = y <= 0.0f;
+
+		// Check x-factor; a target already at the cap leaves a step of 0
+		if (maxScale.x > 0.0f && targetScale.x + x >= maxScale.x) {
+			x = maxScale.x - targetScale.x;
+			xFinished = true;
 		}
 
 		// Check y-factor
-		if (maxScale.y > 0.0f) {
-			if (targetScale.y != maxScale.y) {
-				if (targetScale.y + y >= maxScale.y) {
-					y = maxScale.y - targetScale.y;
-				}
-			} else {
-				y = 0.0f;
-			}
+		if (maxScale.y > 0.0f && targetScale.y + y >= maxScale.y) {
+			y = maxScale.y - targetScale.y;
+			yFinished = true;
 		}
 
 		// When both axes are capped, the target is left unchanged.
 		if (x > 0.0f || y > 0.0f) {
 			targetScale += new Vector2(x, y);
 		}
+
+		// A sprite still at its original scale has nothing to shrink, so it does not count.
+		maxScaleReached = xFinished && yFinished && targetScale != originalScale;
 
 		// The preview moves to the new target at once, while the sprite waits for the timer; the
 		// duration is restored in case ResetScale lengthened it.
@@ -344,6 +342,7 @@
 	private void HandlePlayerDeath() {
 		if (roundStarted) {
 			numLivePlayers--;
+			// Only a sprite whose target has reached its maximum shrinks on a death.
 			if (maxScaleReached) {
 				ResetScale(0);
 			}
